The storage type descriptor for field 19 of record type 18 is harder to read than it should be. It supplies a few fixed values, yet the library types are spelled out with their full namespace paths at every mention, short declarations are split over two lines, and two getters are laid out differently from the rest. The actual rules, such as the 1 to 4 character bound, get lost in that. Please make the descriptor compact and consistent so each rule can be seen at a glance. Every value, type and public member must stay exactly as it is.

This class only states facts about one information item: how long the text may be, what kind of value it holds, which condition applies, and which field and record it belongs to. None of the getters makes a decision. The awkwardness is all in the spelling. In CharFormat the path Library_AN.CharacterEncodings.CharacterConstraints appears in the return type, again in the constructor call and a third time for the Unicode argument. The two numbers that matter, 1 and 4, sit on lines of their own between those paths. ValueConstraints has the same trouble, and CondCode spells the path of eCondition in the declaration and then again in the getter.

The cause is partly the naming in the library. CharacterConstraints is the last part of a namespace path and also the type inside it, and the same goes for ValueConstraints, which is also the name of the property being overridden here. Someone writing the class quickly would reach for the full path to be safe. The price is that three of the types are named in full twice in a handful of lines, and a reader has to compare long paths to see that they are the same.

I want to name each library type once, at the top, and use a short name below. Using aliases do this without touching behaviour, since an alias is another name for the same type. The overrides therefore keep the return types the base class requires. I give the two constraint types the names FieldCharConstraints and FieldValueConstraints and avoid their bare names, because a ValueConstraints property returning ValueConstraints and building a ValueConstraints would be legal but tiresome to read. The Unicode and Opaque types become UnicodeCharType and OpaqueValueTest, which say what role they play in the constructor calls.

The obvious alternative is to import the namespaces. I prefer not to, for two reasons. It would bring in every type of several namespaces for the sake of one each, and the bare names would then compete with the property and namespace names just mentioned. It would also require that Enumerations and CharacterTypes are namespaces. They probably are, but an alias to the type works whether they are namespaces or enclosing classes, so nothing depends on that. Another option is a shared helper that builds descriptors from a few arguments, but that reaches into other classes and is much more than this readability problem calls for.

eValueType needs no alias. The file already imports Library_AN.Values, and the present code reaches the enum through exactly that namespace, so the short name is available. The one thing that could interfere is another type called eValueType in a namespace enclosing this class, which would win over the import. I think that is unlikely, and the build would most probably show it, because the constraint constructor takes the library's own enum. For eCondition I keep the enum's own name as the alias, so that CondCode still reads in the library's vocabulary.

The layout can then settle into one form. CondCode, ContentDescription, FieldNumber and RecordType already have their getters on a single line, but their declarations put the type on one line and the name on the next, far to the right. With short type names there is no reason for that break. Once the paths are gone, the bodies of CharFormat and ValueConstraints fit on one line as well, so they can take the same getter form. I keep the comment about the five-character storage type and place it above the getter, just as CondCode has its own comment placed, and its wording remains true.

To check that the rules do not move, I take two inputs. For the text "FSA", the present CharFormat builds a constraint with the arguments 1, 4 and a Unicode character type, and three characters lie within those bounds. The new getter passes the same three arguments in the same order, so the text is still within bounds. For "ABCDE", five characters exceed the maximum of 4 under both forms. In both cases ValueConstraints pairs eValueType.String with a new Opaque test, before and after.

Callers should notice nothing. The record code for this field constructs Info_18_019_EST_2011 with no arguments, hands it to an InformationItem, and names the type in an XmlInclude attribute. The class name, the implicit constructor and the property names and types all stay, so that code compiles and behaves as it does now. The two constraint getters also still build a new object on each read. I leave that alone on purpose, because sharing an instance would be a change in behaviour and has nothing to do with readability.

The compiler does most of the checking here, since an override with a different return type would not build. If a test is wanted, it should pin the values: a one-character and a four-character text accepted, an empty and a five-character text refused, CondCode equal to Mandatory, the description "Electropherogram Storage Type", field number 19 and record type 18. Such a test should pass equally against the present code, which is the point of the exercise.

@@ -7,6 +7,18 @@
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
+// Aliases rather than namespace imports: the constraint types share their names with their own
+// namespaces, and ValueConstraints is also the name of a property below.
+using FieldCharConstraints =
+    DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints;
+using UnicodeCharType =
+    DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Unicode;
+using FieldValueConstraints =
+    DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints;
+using OpaqueValueTest =
+    DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.Opaque;
+using eCondition =
+    DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations.eCondition;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
 {
     /// <summary>
@@ -16,33 +28,20 @@
     {
         #region Inherited Members
 
-        public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
-                                CharFormat
+        public override FieldCharConstraints CharFormat
         {
-            get
-            {
-                // A five-character storage type fails here, and at least one character is
-                // required.
-                return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
-                                1,
-                                4,
-                                new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Unicode());
-            }
+            // A five-character storage type fails here, and at least one character is
+            // required.
+            get { return new FieldCharConstraints(1, 4, new UnicodeCharType()); }
         }
 
         /// <summary>
         /// No range or member list is given here, unlike DGD or GLR, so the 4-character limit in
         /// CharFormat is the only bound this class sets on the text.
         /// </summary>
-        public override Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints
-                                ValueConstraints
+        public override FieldValueConstraints ValueConstraints
         {
-            get
-            {
-                return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(
-                                Library_AN.Values.eValueType.String,
-                                new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.Opaque());
-            }
+            get { return new FieldValueConstraints(eValueType.String, new OpaqueValueTest()); }
         }
 
         /// <summary>
@@ -58,27 +57,23 @@
 
         #region Informational Members
 
-        public override Library_AN.Enumerations.eCondition
-                                CondCode
+        public override eCondition CondCode
         {
             // Mandatory within field 19, while EPS in the same field is Optional.
-            get { return Library_AN.Enumerations.eCondition.Mandatory; }
+            get { return eCondition.Mandatory; }
         }
 
-        public override string
-                                ContentDescription
+        public override string ContentDescription
         {
             get { return "Electropherogram Storage Type"; }
         }
 
-        public override uint
-                                FieldNumber
+        public override uint FieldNumber
         {
             get { return 19; }
         }
 
-        public override uint
-                                RecordType
+        public override uint RecordType
         {
             get { return 18; }
         }
